The shared enums say in a comment that CalibrationMode and MeasurementMode use different numbers. pH is 0 in one and 1 in the other, and DOmgl and DOPercent are swapped. So casting one to the other by number picks the wrong mode. Nothing in the enums offers a safe way to get the matching mode, so every caller has to write its own mapping or risk a bad cast. I want one shared conversion in each direction that matches members by name. Values that are not defined members should fail loudly. The existing numbers must stay exactly as they are.

CalibrationMode numbers its members explicitly: None is -1, pH is 0, and so on up to DOmgl at 7 and DOPercent at 8. MeasurementMode also numbers its members explicitly, but None is 0, pH is 1, DOPercent is 8 and DOmgl is 9. The summary on CalibrationMode already states the consequence. Casting between the two by number does not match members by name. Nothing else in the file does anything about it. The warning is there, but no safe conversion is offered.

The mismatch is real, and easy to hit, because the two enums look so much alike. Cast CalibrationMode.DOmgl to MeasurementMode and you get 7, which is MeasurementMode.Resistivity. Cast MeasurementMode.pH the other way and you get 1, which is CalibrationMode.mV. One member lines up by accident. MeasurementMode.DOPercent is 8, and so is CalibrationMode.DOPercent. That coincidence makes a careless cast look right in a quick check, while it is wrong for every other member.

Renumbering either enum is not an option. The file header says the explicit numbers are fixed along with the names, and they may well be stored or sent to a meter somewhere. The program already relies on the names: one command switches on MeasurementMode.ION, and the meter models add MeasurementMode.DOmgl to a list. So the enums themselves stay untouched. The fix is a conversion layer beside them.

I want the conversion to sit next to the enums it converts, in the same file, as extension methods. Then a caller can write calibrationMode.ToMeasurementMode() or measurementMode.ToCalibrationMode() without knowing about a separate helper type. Two small static classes work best. One is CalibrationModeExtensions, placed directly after CalibrationMode. The other is MeasurementModeExtensions, placed directly after MeasurementMode. Each converts from the enum it follows, so the mapping sits beside the numbers it has to undo.

The code itself suggests another route: round-trip through the name with Enum.Parse on ToString(). That works for today's members, but it has two problems I don't want. First, it ties correctness to the spelling of every name in both enums, with nothing in the compiler to catch a later rename. Second, for a value outside the declared members, ToString() returns the number as text, and Enum.Parse happily accepts "42" and hands back (MeasurementMode)42 with no error. That turns one bad cast into another silent one.

An explicit switch over every member avoids both problems. Each pair is written out, and anything undeclared lands in the default branch. The default branch throws ArgumentOutOfRangeException, with the parameter name and the offending value. The switch takes more lines than a one-line parse, but it is the readable and checkable form. I use classic switch statements rather than switch expressions, so the code does not depend on a newer language version than the file already needs.

The None members need a decision, since their numbers differ too: -1 in CalibrationMode and 0 in MeasurementMode. They mean the same thing by name, so CalibrationMode.None maps to MeasurementMode.None and back. This keeps the rule simple, because every declared member maps to its namesake. Each enum has exactly the same ten names, so the mapping is total and one-to-one over declared members, and converting there and back returns the starting value.

The exception needs System, and the file has no using directives at all yet. So I add using System; above the namespace. I checked the type names in the file against that import. Protocol, Unit, ExportFormat, SystemMode and the rest do not clash with anything in System. Even if one did, a type declared in Common.Services would still win inside that namespace, so existing references resolve as before.

The comments need to follow the code. The file header describes the file as holding enumerations only, so it gains a sentence saying that the two mode enums are numbered differently and that the file converts between them by member name. The CalibrationMode summary ends with the warning about casting. I extend it to point at ToMeasurementMode and MeasurementModeExtensions.ToCalibrationMode as the way to convert instead. MeasurementMode has no summary today. I give it one that states its own numbering and points back to the same conversion, so a reader who lands on either enum finds the warning.

Here is how two inputs come out. CalibrationMode.DOmgl, with value 7, now converts through ToMeasurementMode to MeasurementMode.DOmgl, with value 9; the plain cast gives Resistivity. MeasurementMode.pH, with value 1, now converts through ToCalibrationMode to CalibrationMode.pH, with value 0; the plain cast gives mV. CalibrationMode.None at -1 becomes MeasurementMode.None at 0; a cast would give (MeasurementMode)(-1), which is not a declared member at all. A value such as (CalibrationMode)42 now raises ArgumentOutOfRangeException instead of quietly becoming (MeasurementMode)42.

Nothing existing changes behaviour. All enum members keep their names and numbers. No member is added or removed. The extension methods are purely additive, so the switch on MeasurementMode.ION and the list that adds MeasurementMode.DOmgl compile and behave exactly as now. Code that casts today keeps casting until someone moves it to the conversions. I am not touching any cast elsewhere, because that is a separate decision about each call site.

Tests should cover every member in both directions, not just a sample, because the bug is the accidental agreement of some numbers. For each declared CalibrationMode, the converted MeasurementMode should have the same ToString(). The same goes the other way. Converting there and back should return the start value for every member of both enums. The None pairing should be checked explicitly, since it is the one where the numbers differ in sign.

Tests should also cast an undeclared value into each enum, for example 42 and -5, and check that the conversion throws ArgumentOutOfRangeException with the parameter name "mode". Finally, a test that enumerates Enum.GetValues for both types and asserts that each member converts without throwing guards against someone adding a mode to one enum later and forgetting the switch. That omission would otherwise show up only as a runtime exception in the field.

One edge remains: a new member added to only one of the two enums. The switches would throw for it, which is the loud failure I want, rather than a guessed mapping. The round-trip test would point straight at the missing case. I deliberately add no fallback that maps unknown values to None, because that would bring back the silent mismatch the change exists to remove.

@@ -1,14 +1,19 @@
 /*
  * Holds the shared enumerations for calibration and measurement modes, units, export formats,
  * report types, read positions and write results. Some set explicit numbers, so those values are
- * fixed along with the names. The others count up from zero in declared order.
+ * fixed along with the names. The others count up from zero in declared order. Calibration and
+ * measurement modes are numbered differently, so extension methods here convert between them by
+ * member name.
  */
+using System;
+
 namespace Common.Services
 {
     /// <summary>
     /// Counts from pH = 0, with None at -1, so its numbers differ from MeasurementMode, where pH is
     /// 1. DOmgl and DOPercent also come in opposite order in the two enums, so casting between them
-    /// by number does not match members by name.
+    /// by number does not match members by name. Convert with ToMeasurementMode and
+    /// MeasurementModeExtensions.ToCalibrationMode instead.
     /// </summary>
     public enum CalibrationMode
     {
@@ -31,6 +36,46 @@
         DOmgl = 7,
 
         DOPercent = 8,
+    }
+
+    /// <summary>
+    /// Converts calibration modes to measurement modes by member name rather than by number.
+    /// </summary>
+    public static class CalibrationModeExtensions
+    {
+        /// <summary>
+        /// Returns the MeasurementMode with the same name as <paramref name="mode"/>. None maps to
+        /// MeasurementMode.None even though the two None members carry different numbers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared CalibrationMode.</exception>
+        public static MeasurementMode ToMeasurementMode(this CalibrationMode mode)
+        {
+            switch (mode)
+            {
+                case CalibrationMode.None:
+                    return MeasurementMode.None;
+                case CalibrationMode.pH:
+                    return MeasurementMode.pH;
+                case CalibrationMode.mV:
+                    return MeasurementMode.mV;
+                case CalibrationMode.ION:
+                    return MeasurementMode.ION;
+                case CalibrationMode.Conductivity:
+                    return MeasurementMode.Conductivity;
+                case CalibrationMode.TDS:
+                    return MeasurementMode.TDS;
+                case CalibrationMode.Salinity:
+                    return MeasurementMode.Salinity;
+                case CalibrationMode.Resistivity:
+                    return MeasurementMode.Resistivity;
+                case CalibrationMode.DOmgl:
+                    return MeasurementMode.DOmgl;
+                case CalibrationMode.DOPercent:
+                    return MeasurementMode.DOPercent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown calibration mode.");
+            }
+        }
     }
 
     public enum ExcelReleaseMode
@@ -49,6 +94,10 @@
         CSV = 2
     }
 
+    /// <summary>
+    /// Counts from None = 0 and pH = 1, with DOPercent before DOmgl, so its numbers do not line up
+    /// with CalibrationMode. Convert with ToCalibrationMode rather than casting by number.
+    /// </summary>
     public enum MeasurementMode
     {
         None = 0,
@@ -61,6 +110,46 @@
         Resistivity = 7,
         DOPercent = 8,
         DOmgl = 9
+    }
+
+    /// <summary>
+    /// Converts measurement modes to calibration modes by member name rather than by number.
+    /// </summary>
+    public static class MeasurementModeExtensions
+    {
+        /// <summary>
+        /// Returns the CalibrationMode with the same name as <paramref name="mode"/>. None maps to
+        /// CalibrationMode.None even though the two None members carry different numbers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared MeasurementMode.</exception>
+        public static CalibrationMode ToCalibrationMode(this MeasurementMode mode)
+        {
+            switch (mode)
+            {
+                case MeasurementMode.None:
+                    return CalibrationMode.None;
+                case MeasurementMode.pH:
+                    return CalibrationMode.pH;
+                case MeasurementMode.mV:
+                    return CalibrationMode.mV;
+                case MeasurementMode.ION:
+                    return CalibrationMode.ION;
+                case MeasurementMode.Conductivity:
+                    return CalibrationMode.Conductivity;
+                case MeasurementMode.TDS:
+                    return CalibrationMode.TDS;
+                case MeasurementMode.Salinity:
+                    return CalibrationMode.Salinity;
+                case MeasurementMode.Resistivity:
+                    return CalibrationMode.Resistivity;
+                case MeasurementMode.DOPercent:
+                    return CalibrationMode.DOPercent;
+                case MeasurementMode.DOmgl:
+                    return CalibrationMode.DOmgl;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown measurement mode.");
+            }
+        }
     }
 
     public enum Protocol
